Every branch of the amount lookup in Affect Resource ends with the same five cases. Unique1 to Unique5 read globals 206 to 210 in all four tables: Gold/Supplies/Army remove, Gold/Supplies/Army add, Content remove and Content add. Each table repeats those five reads word for word. Changing where unique amounts live, or adding a sixth unique level, means editing four places that have to stay in step.

The unique lookup should be written once. Every combination of group, direction and level should still resolve to exactly the same global as today, including cases that get no value.

The amount lookup is one pass over the first toAffect entries. For each entry it branches on resource group and then on direction, and walks a chain of `else if(selectLevel[i] == Level.X)` tests. Each of the four chains has fifteen links. The first ten are the real difference between the tables: 191–195 and 243–247 for Gold/Supplies/Army removal, 196–200 and 248–252 for adding, 201–205 and 253–257 for Content removal, and 258–267 for Content adding. The last five are always the same: Unique1 reads 206, Unique2 reads 207, and so on up to Unique5 reading 210. That makes twenty lines copied four times. This is duplication rather than four deliberate decisions, and it invites a slip where one table gets out of step.

Before moving those five cases, I need the exact condition under which they fire today, so the shared version fires in the same cases and no others. A unique level gets a value only inside one of the four chains. Those chains are reached only when the type is Gold, Supplies or Army with direction Remove or Add, or when the type is Content with direction Remove or Add. The Gold/Supplies/Army branch tests Remove and Add with two separate ifs rather than an else. That makes no difference, because an entry has exactly one direction. So the current rule is: for a level from Unique1 to Unique5, levelValue[i] becomes global 206 plus the level's offset from Unique1, provided the type is one of those four and the direction is Remove or Add. Otherwise levelValue[i] keeps whatever it held.

That last part matters. QuestManager.ResourceType probably has members other than these four. A serialized enum can also hold an out-of-range number. In both cases today's code leaves levelValue untouched. If I simply read global 206+k for any unique level, those entries would silently gain a value. So the shared lookup keeps both guards as explicit booleans, knownType and knownDirection, and reads the global only when both hold.

I place the shared lookup at the top of the loop body, before the group branch. A unique level never needs anything the chains provide, so once it is handled the entry can `continue`. The lookup loop's body consists only of that branch, so skipping it skips nothing else. After this, the four chains end at Level10. Their existing comments already describe only the Level1–10 ranges, so they stay accurate. The enum's summary still says Unique1–5 read 206–210 in every branch, which remains true.

I considered two alternatives. One is an else at the end of each chain that calls a small unique-level helper. That still leaves four call sites to keep in step. The other is turning every table into arithmetic on a base ID. That is far larger, and riskier, because the Level1–5 and Level6–10 runs are not contiguous in three of the four tables. Handling the uniques up front is the smallest change that removes the repetition completely.

The global ID is computed as `206 + (selectLevel[i] - Level.Unique1)`. In C#, subtracting two values of the same enum gives the underlying int. The members are declared Level1 through Level10 and then Unique1 through Unique5 in order, so the offsets are 0 to 4. The range test `selectLevel[i] >= Level.Unique1 && selectLevel[i] <= Level.Unique5` excludes any out-of-range number above Unique5, which also matches today, where such a value matches no link. This does tie the lookup to the declaration order of Unique1–5. That order is also what saved data depends on, so it is not a new constraint.

Two examples show the behaviour. First, an entry of Supplies, Add, Unique3 with levelValue preset to 0. Today the type passes the first branch and the direction matches Add. The chain falls through the ten level links, matches Unique3 and reads global 208. Under the new lines the range test passes, knownType and knownDirection are both true, 206 + 2 gives 208, and the entry continues. Second, an entry of Army, Remove, Level10. Today it reads 247. Under the new lines the range test fails, so the entry falls into the unchanged chain and still reads 247.

Nothing later in the method changes. The stock check and the two application passes read levelValue exactly as before. They will see the same numbers, because every entry resolves to the same global. Callers that build an AffectResource directly, set toAffect, fill resourceType, selectLevel and addRemove, and then read levelValue back after Run keep working unchanged. The public fields and enums are untouched.

For tests, each Unique level should be pinned in each of the four group/direction tables to 206 through 210. For example, Content with Remove and Unique1 should read 206, and Gold with Add and Unique5 should read 210. A Level10 entry in each table should still read 247, 252, 257 and 267 respectively, to prove the shortened chains still end correctly. An entry with a preset levelValue and an invalid direction cast from an int, at a unique level, should keep its preset value. That pins down the guard I kept on purpose.

@@ -98,6 +98,19 @@
 		// Only the first toAffect entries are read and applied; later array slots are unused.
 		for(int i = 0; i < toAffect; i++)
 		{
+					// Unique1–5 read globals 206–210 whichever group and direction the entry has, so
+					// they are resolved here once and the tables below only cover Level1–10. As
+					// there, only the four resource types and the two directions get a value.
+					if(selectLevel[i] >= Level.Unique1 && selectLevel[i] <= Level.Unique5)
+					{
+						bool knownType = resourceType[i] == QuestManager.ResourceType.Gold || resourceType[i] == QuestManager.ResourceType.Supplies || resourceType[i] == QuestManager.ResourceType.Army || resourceType[i] == QuestManager.ResourceType.Content;
+						bool knownDirection = addRemove[i] == AddRemove.Remove || addRemove[i] == AddRemove.Add;
+						if(knownType && knownDirection)
+						{
+							levelValue[i] = GlobalVariables.GetIntegerValue(206 + (selectLevel[i] - Level.Unique1));
+						}
+						continue;
+					}
 					// Gold, Supplies and Army share one table of global IDs; Content uses its own.
 					if (resourceType[i] == QuestManager.ResourceType.Gold || resourceType[i] == QuestManager.ResourceType.Supplies || resourceType[i] == QuestManager.ResourceType.Army)
 					{
@@ -145,26 +158,6 @@
 							{
 								levelValue[i] = GlobalVariables.GetIntegerValue(247);
 							}
-							else if(selectLevel[i] == Level.Unique1)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(206);
-							}
-							else if(selectLevel[i] == Level.Unique2)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(207);
-							}
-							else if(selectLevel[i] == Level.Unique3)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(208);
-							}
-							else if(selectLevel[i] == Level.Unique4)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(209);
-							}
-							else if(selectLevel[i] == Level.Unique5)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(210);
-							}
 						}
 						if(addRemove[i] == AddRemove.Add)
 						{
@@ -210,26 +203,6 @@
 							{
 								levelValue[i] = GlobalVariables.GetIntegerValue(252);
 							}
-							else if(selectLevel[i] == Level.Unique1)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(206);
-							}
-							else if(selectLevel[i] == Level.Unique2)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(207);
-							}
-							else if(selectLevel[i] == Level.Unique3)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(208);
-							}
-							else if(selectLevel[i] == Level.Unique4)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(209);
-							}
-							else if(selectLevel[i] == Level.Unique5)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(210);
-							}
 						}
 					}
 					else if(resourceType[i] == QuestManager.ResourceType.Content)
@@ -277,26 +250,6 @@
 							{
 								levelValue[i] = GlobalVariables.GetIntegerValue(257);
 							}
-							else if(selectLevel[i] == Level.Unique1)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(206);
-							}
-							else if(selectLevel[i] == Level.Unique2)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(207);
-							}
-							else if(selectLevel[i] == Level.Unique3)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(208);
-							}
-							else if(selectLevel[i] == Level.Unique4)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(209);
-							}
-							else if(selectLevel[i] == Level.Unique5)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(210);
-							}
 						}
 						if(addRemove[i] == AddRemove.Add)
 						{
@@ -340,26 +293,6 @@
 							else if(selectLevel[i] == Level.Level10)
 							{
 								levelValue[i] = GlobalVariables.GetIntegerValue(267);
-							}
-							else if(selectLevel[i] == Level.Unique1)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(206);
-							}
-							else if(selectLevel[i] == Level.Unique2)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(207);
-							}
-							else if(selectLevel[i] == Level.Unique3)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(208);
-							}
-							else if(selectLevel[i] == Level.Unique4)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(209);
-							}
-							else if(selectLevel[i] == Level.Unique5)
-							{
-								levelValue[i] = GlobalVariables.GetIntegerValue(210);
 							}
 						}
 					}
